A binding throws as soon as its expression reads through a null link. Something like `() => Selected.Name`, while `Selected` is null, makes `DataBinder.Bind` throw a NullReferenceException at once. If `Selected` becomes null later, the exception comes out of the source's PropertyChanged raise instead. The wiring side already treats a null link as "nothing to watch", so the value side should match.

A member read or instance call on a null target should give the default of its type instead of throwing. The binding must keep running so it picks up the value once the link is set. Expressions without null links must behave exactly as today.

Today the constructor of `Binding<TResult>` compiles the caller's expression as it stands, with `expression.Compile()`. The result goes into `_getter`, and per the doc comment on `Bind` the setter is called with that value at once and again on every relevant change. Nothing in that compiled delegate expects a link in the chain to be null. So a body like `Selected.Name`, with `Selected` null, dereferences null and throws NullReferenceException.

The rest of the class already takes a position on null links. The doc comment on `Evaluate` says a null link of a member chain is not followed and the chain's value is null. The watching side therefore copes: it watches the owner of `Selected` for "Selected" and simply finds nothing further to watch. The value side disagrees with it. The first call happens inside `Bind`, so the caller gets an exception from a binding that is otherwise perfectly wired. A later refresh runs from a PropertyChanged handler, so the exception surfaces in whatever code set the property. That is usually a view model that has no idea a binding is attached.

I want null links to stop being fatal in the value. The `?.` operator cannot be written inside an expression tree lambda in C#, so callers cannot protect themselves. Today their only option is to avoid chains entirely.

The obvious cheap route is to wrap the `_getter` call in a catch for NullReferenceException and hand the setter a default. I do not want that. It would also swallow a NullReferenceException thrown by a buggy property getter somewhere deep in the chain. It would also turn the whole result into default even when only one small part of a concatenation was missing. The better route is to rewrite the expression tree once, in the constructor, so that each risky dereference is guarded where it happens. Then only genuine null links are softened.

The rewrite is a second ExpressionVisitor, nested beside `Binding` as `NullGuard`. It is stateless, so one shared instance does. It handles two node kinds, member reads and method calls. For each, it first lets the base visitor rewrite the children, so inner links are guarded before outer ones. Then it checks whether the target, the `Expression` of a member or the `Object` of a call, can be null. Static members and static calls have no target. Value-typed targets cannot be null. A constant holding a non-null value cannot become null either.

That last case matters more than it looks. C# lambdas reach `this` and captured locals through constants. The `FirstName + " " + LastName` binding in the person view model reads two properties off a constant `this`, so it passes through the guard untouched and compiles to the same tree as now.

A guarded node becomes a block. The block assigns the target to a fresh variable, so the target is evaluated once and not twice. It then yields a conditional with three parts: a reference-equality test against null, the default of the node's type when the test holds, and the original access rebuilt on the variable through `Update` otherwise. I use `Expression.ReferenceEqual` rather than `Expression.Equal` because a type with an overloaded `==` could otherwise change the meaning of the test. Giving the block and the conditional the node's own type keeps every parent node valid, and `Expression.Lambda<Func<TResult>>` over the rewritten body accepts it. A void instance call inside the body is also fine, because both a default of void and a void conditional are legal.

Nested lambdas are left whole. A body such as `People.Where(p => p.Name.Length > 0)` reads `p` only later, against elements. Quietly turning a null `p.Name` into a zero length would change what the filter means, and that is the lambda author's choice. The `Binding` visitor already declines to look into nested lambdas for the same kind of reason. Extension methods are static calls, so a null collection passed to them is not guarded either; Enumerable reports that itself. The `Value` of an empty Nullable is a member read on a value type, so it is not guarded and still throws. The doc comment on `Bind` has to say all of this plainly.

The semantics are per read, not for the whole expression. A guarded read yields the default of its own type and evaluation carries on. So `Selected.Name + "!"` with `Selected` null gives "!", not null, and `Selected.Age + 1` gives 1. That is simpler and more predictable than unwinding the whole expression to `default(TResult)`. I say so in the doc comment rather than leaving callers to guess.

Take `() => Selected.Name` with `Selected` null. Under the present lines, `Bind` throws NullReferenceException before it returns. Under the new lines, the setter receives null. The watching already covers "Selected" on the owning object. When `Selected` is later set to a person whose `Name` is "Ann", the refresh watches that person too and the setter receives "Ann". Now take `() => Selected.Name.ToUpper()` with `Selected` set but `Name` null. Today that throws. Now the inner read gives the selected person's `Name`, which is null, and the guarded call then gives null instead of calling `ToUpper` on it.

`EvaluateChain` has the same weakness in its default branch. It compiles a sub-expression directly to find a source to watch, so a link like `Selected.GetFriend()` throws there when `Selected` is null. Only member chains get the explicit null handling. Routing that branch through the same guard lets the promise in the `Evaluate` comment hold for calls too, and a call on a null target then just means nothing to watch. I extend that comment accordingly and add a short summary on `_getter` saying what it now holds.

Compilation cost is unchanged in kind: the constructor still compiles once, and the default branch of `EvaluateChain` still compiles per evaluation as before. The rewritten trees are slightly larger, but only where a guard is needed.

Tests should pin down several things. A binding to `Selected.Name` must not throw while `Selected` is null, must set null, and must pick up the name once `Selected` is assigned. A value-typed read through a null link must give zero. A concatenation with one null link must still carry its other parts. An instance call on a null target must give null. A binding whose chain is only constants and their properties must produce the same values as before. A NullReferenceException thrown inside a property getter, rather than by a null link, must still propagate. A nested lambda whose body dereferences null must still throw.

@@ -16,6 +16,9 @@
         /// INotifyPropertyChanged object that the expression reads raises a change of the member
         /// it reads. The binding is held only by the event handlers of those objects, so it lives
         /// as long as its sources do.
+        /// A member read or instance call whose target is null does not throw: it gives the default
+        /// of its own type, and the rest of the expression goes on from there. Reads inside a nested
+        /// lambda, and the Value of an empty Nullable, are left as they are.
         /// </summary>
         public static void Bind<TResult>(Action<TResult> setter, Expression<Func<TResult>> expression)
         {
@@ -28,6 +31,9 @@
         private sealed class Binding<TResult> : ExpressionVisitor
         {
             private readonly Action<TResult> _setter;
+            /// <summary>
+            /// The expression's value, compiled with every read through a null link guarded.
+            /// </summary>
             private readonly Func<TResult> _getter;
             private readonly Expression _body;
 
@@ -41,7 +47,9 @@
             public Binding(Action<TResult> setter, Expression<Func<TResult>> expression)
             {
                 _setter = setter;
-                _getter = expression.Compile();
+                // The body has no parameters, so the guarded body forms a lambda of its own.
+                _getter = Expression.Lambda<Func<TResult>>(NullGuard.Instance.Visit(expression.Body))
+                    .Compile();
                 _body = expression.Body;
             }
 
@@ -107,6 +115,8 @@
             /// <summary>
             /// The current value of an expression whose type can raise changes, or null for any
             /// other type. A null link of a member chain is not followed: the chain's value is null.
+            /// Any other expression is evaluated with its null links guarded, so a call on a null
+            /// target gives null rather than throwing.
             /// </summary>
             private static object Evaluate(Expression expression)
             {
@@ -128,9 +138,66 @@
                             ? field.GetValue(instance)
                             : ((PropertyInfo)member.Member).GetValue(instance);
                     default:
-                        return Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object)))
+                        return Expression.Lambda<Func<object>>(
+                                Expression.Convert(NullGuard.Instance.Visit(expression), typeof(object)))
                             .Compile()();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that a member read or an instance call whose target is null
+        /// gives the default of its type instead of throwing. The target is evaluated once.
+        /// </summary>
+        private sealed class NullGuard : ExpressionVisitor
+        {
+            public static readonly NullGuard Instance = new NullGuard();
+
+            private NullGuard() { }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                var member = (MemberExpression)base.VisitMember(node);
+                return CanBeNull(member.Expression)
+                    ? Guard(member.Expression, member.Type, target => member.Update(target))
+                    : member;
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                var call = (MethodCallExpression)base.VisitMethodCall(node);
+                return CanBeNull(call.Object)
+                    ? Guard(call.Object, call.Type, target => call.Update(target, call.Arguments))
+                    : call;
+            }
+
+            /// <summary>
+            /// A nested lambda is left whole: its reads run later, against values passed to it, and
+            /// what a null there should mean is for the lambda to say.
+            /// </summary>
+            protected override Expression VisitLambda<T>(Expression<T> node) => node;
+
+            /// <summary>
+            /// Whether a target may be null when the expression runs. Static members have no target,
+            /// value types cannot be null, and a constant that holds a value always holds it.
+            /// </summary>
+            private static bool CanBeNull(Expression target)
+            {
+                return target != null
+                    && !target.Type.IsValueType
+                    && !(target is ConstantExpression constant && constant.Value != null);
+            }
+
+            private static Expression Guard(Expression target, Type type, Func<Expression, Expression> access)
+            {
+                var value = Expression.Variable(target.Type);
+                return Expression.Block(type, new[] { value },
+                    Expression.Assign(value, target),
+                    Expression.Condition(
+                        Expression.ReferenceEqual(value, Expression.Constant(null, target.Type)),
+                        Expression.Default(type),
+                        access(value),
+                        type));
             }
         }
     }
